Applying the default values to a content filtering rule only resets part of it. The body and subject conditions keep their old keywords and block setting, a keyword rule keeps everything except its priority, and advanced rules, their condition and the log-to-file section have no defaults at all. Old settings can therefore leak into a rule that should be clean, and an advanced rule without a priority gets none, while a keyword rule gets 1. Defaults should cover all of these completely, with empty keyword lists and priority 1 for advanced rules. Optional rule sections must remain unset.

I start from what SetDefaultValue is supposed to mean in these classes. A caller that applies defaults expects the object to hold its default state afterwards, whatever it held before. Several of the methods here fall short of that: they assign some members and leave the others alone. Nothing throws when this happens, so the result is an object that mixes default values with older ones.

BodyConditions shows the problem most clearly. Its method sets matchWholeWordsOnly, applyConditionsToAttachments and attachmentFilteringOption, and then calls SetDefaultValue on attachmentExtensionList. It touches neither blockEmails nor keywordConditionList. One list of the section is therefore put back to its default while the other keeps its contents, and the switch that decides whether the body conditions block at all also survives.

Take a BodyConditions with blockEmails true, matchWholeWordsOnly true, the keyword "invoice" and the extension "exe". After SetDefaultValue under the present lines, matchWholeWordsOnly is false and the extension list has been reset, but blockEmails is still true and "invoice" is still there. That object still describes a blocking condition. Under the new lines blockEmails is false and the keyword list is empty as well, so nothing of the earlier condition remains.

SubjectConditions has the same gap with fewer members. It resets only matchWholeWordsOnly and checkDisplayName. I give it the same two statements as the body section, because both sections carry a blockEmails flag and a keyword list, and a reader should not have to wonder why the two differ. For the keyword list I call its own SetDefaultValue, which is how the body section already treats attachmentExtensionList.

That call also matters for a newly created section. The list types keep their strings in entry, and the import code tests attachmentExtensionList.entry for null, so a null entry is evidently something the program expects to meet. The export code, on the other hand, adds words directly to keywordConditionList.entry. After defaults have been applied, an empty list is the safer state for both kinds of caller, and it matches what the attachment list probably already offers.

KeywordRule assigns only priority. With priority 5, enabled true and displayName "Old rule", the present method yields priority 1 and leaves the other two as they were. The rule then keeps an identity and an enabled state that belong to its former contents. The new lines clear enabled and displayName and drop every section, so only priority has a concrete value afterwards.

I considered filling the sections of KeywordRule with freshly defaulted objects instead of null. I decide against it because the import code tests logRuleOccuranceToFile and blockPgpEncryptedEmail for null before it uses them, so null carries the meaning "not given". A populated section would turn an omission into an explicit instruction, for example a check that is switched off because nobody mentioned it. Null is also what those members hold in a new KeywordRule, so a rule that starts out empty comes out exactly as it does today.

For the same reason I leave enabled as null and do not pick true or false. The import code reads rule.enabled.Value in at least one place, so a rule without that setting needs care there, but inventing a value here would silently enable or disable rules. That is a separate decision, and it does not follow from the defaults being incomplete. The comment beside the null assignments records the intent, since a later reader could otherwise take them for an oversight.

AdvancedContentFilteringRule does not implement IDefaultSetter at all. Code that applies defaults through that interface has to pass it by, so an advanced rule that omits its priority keeps null, whereas a keyword rule in the same position ends up with 1. I make it implement the interface and use the same priority of 1. The remaining members go to null, just as in KeywordRule, including advanceCondition.

This is the one result that a user may notice in a plain import. Whether the reading code finds IDefaultSetter by a type test is something I infer from the shape of the interface, and it still has to be checked. If it does, an advanced rule without a priority arrives with 1 instead of null. If it does not, the method is available but has to be called. An explicit priority such as 4 should win in either case, provided that the values are read after the defaults are applied, as keyword rules already require.

AdvanceCondition and LogRuleOccuranceToFile also lack the method, so I add it to both. Their defaults are deliberately the values that a new object already has: the default of each enum-like type and a null SearchValue for the condition, false and null for the log section. I could use String.Empty for logFile, but code that checks for a missing file name with a null test would then see a different answer. With null, only an object that has been used before behaves differently.

A broader alternative would be to stop resetting in place and let callers create new objects whenever they want defaults. That would reduce the need for these methods, but the interface exists and the classes that implement it promise an in-place operation. Completing that operation is smaller and compatible: no member is renamed, no serialization attribute changes, and no existing signature is altered. Adding an interface to the three classes does not affect code that already constructs them or reads their fields.

The order of calls is the main thing to keep in mind. Anyone who fills a KeywordRule and applies defaults afterwards now loses the whole rule rather than just its priority. That order is already wrong today, because it overwrites the priority, so I do not expect it in the program, but a search for direct calls to SetDefaultValue is worthwhile. I would also check how the import treats an empty keyword list compared with a null one, because a section without keywords may now deliver the former.

Tests should populate each class with values that differ from the defaults, call SetDefaultValue, and then check every member. For both condition sections that means blockEmails is false and keywordConditionList.entry is non-null with a count of 0. For both rule types it means priority is 1 and all other members are null. One more case should apply defaults to an advanced rule through an IDefaultSetter reference, and another should assign priority 4 afterwards and confirm that it stays.

@@ -48,7 +48,20 @@
 
         public void SetDefaultValue()
         {
+            enabled = null;
             priority = 1;
+            displayName = null;
+
+            // Sections and settings that are not given stay null, so that
+            // they can be told apart from those that are given explicitly.
+            checkEmail = null;
+            action = null;
+            logRuleOccuranceToFile = null;
+            notificationOptions = null;
+            userFilter = null;
+            bodyConditions = null;
+            subjectConditions = null;
+            blockPgpEncryptedEmail = null;
         }
     }
 
@@ -122,11 +135,19 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3761.0")]
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    public partial class LogRuleOccuranceToFile
+    public partial class LogRuleOccuranceToFile : IDefaultSetter
     {
         public bool logToFile;
 
         public string logFile;
+
+        public void SetDefaultValue()
+        {
+            logToFile = false;
+
+            // No file name given, which is not the same as an empty one.
+            logFile = null;
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3761.0")]
@@ -187,6 +208,11 @@
         {
             matchWholeWordsOnly = false;
             applyConditionsToAttachments = false;
+
+            // Without these two, an earlier condition would stay in force.
+            blockEmails = false;
+            keywordConditionList.SetDefaultValue();
+
             attachmentFilteringOption = ListUsageType.ExcludeItemsInList;
             attachmentExtensionList.SetDefaultValue();
         }
@@ -211,13 +237,17 @@
         {
             matchWholeWordsOnly = false;
             checkDisplayName = false;
-        }
-    }
-
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3761.0")]
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    public partial class AdvancedContentFilteringRule
+
+            // Without these two, an earlier condition would stay in force.
+            blockEmails = false;
+            keywordConditionList.SetDefaultValue();
+        }
+    }
+
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3761.0")]
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+    public partial class AdvancedContentFilteringRule : IDefaultSetter
     {
 
         public System.Nullable<bool> enabled;
@@ -244,12 +274,30 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Order = 10)]
         public UserFilterType userFilter;
-    }
-
-    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3761.0")]
-    [System.SerializableAttribute()]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
-    public partial class AdvanceCondition
+
+        public void SetDefaultValue()
+        {
+            enabled = null;
+
+            // Same default priority as for a keyword rule.
+            priority = 1;
+            displayName = null;
+
+            // Sections that are not given stay null, so that they can be
+            // told apart from those that are given explicitly.
+            checkEmail = null;
+            advanceCondition = null;
+            action = null;
+            logRuleOccuranceToFile = null;
+            notificationOptions = null;
+            userFilter = null;
+        }
+    }
+
+    [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.8.3761.0")]
+    [System.SerializableAttribute()]
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
+    public partial class AdvanceCondition : IDefaultSetter
     {
 
         public EmailComponentType Component;
@@ -257,6 +305,14 @@
         public string SearchValue;
 
         public AdvanceFilterOperatorType Operator;
+
+        public void SetDefaultValue()
+        {
+            // The same values that a newly created condition holds.
+            Component = default(EmailComponentType);
+            SearchValue = null;
+            Operator = default(AdvanceFilterOperatorType);
+        }
     }
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.33440")]
